The class can decode session data (native arrays, strings and lock flags), but all of that decoding is private and no caller can ask a session anything through it. Make it usable: callers should be able to list the session ids on a server, read the user name of a session, and learn whether a session is locked. The lock answer has to be right on Windows 7 and Server 2008 R2, where the flag is reversed, and must say "not supported" on older systems. Because the server can be remote, callers may state its Windows version. Failed calls raise a Win32 error, and no native memory may leak.

The decoding side of this class is built and has no public way in. PointerReader is a private delegate describing something that takes a buffer and a byte count, AutoStringReader and its Reader field live in a private class, and the InvertedLockFlag switch sits on a decoder that only the enclosing class can create. The header comment even speaks of handing a session query buffer to the readers, yet that step has to be made by someone inside the class. What is needed is the part that obtains the buffer, picks the reader, and releases the memory.

I want three public queries, one for each kind of decoding: GetSessionIds for native arrays, GetSessionUserName for strings, and GetSessionLockStatus for the extended session information. Stopping at the lock state would be smaller, but a caller asking about locks needs a session id to ask about, and usually wants to know whose session it is. The three together make a usable whole and give each decoder a purpose.

The alternative is to make the delegate and the reader classes public and leave querying to callers. I reject that because it exports the awkward half of the job. Every caller would need the information class numbers, the matching character set, and the discipline to free the buffer after a decoding failure. Keeping the readers private and returning plain managed values puts those duties in one place.

The two single-session queries share a private QuerySessionInformation that takes a PointerReader. It throws Win32Exception when the native call returns zero, and otherwise runs the reader inside a try block whose finally calls WTSFreeMemory. The order matters: the reader copies everything it needs into managed memory before the buffer goes away. If decoding throws, the buffer is still released. A failed call throws before the try block, so nothing is freed that was never allocated.

The native entry points have to come from somewhere. NativeMethods is the natural home, and whether it already declares them still has to be checked; I declare the three imports privately here so that this class depends on nothing new. The enumeration and query imports use CharSet.Auto, which agrees with ReadString decoding through the Auto variant of the string marshaller. WTSINFOEX probably follows the same character set, and that deserves a look too, although the session flag is the only payload the decoder takes from it.

Listing sessions goes through PtrToStructureList with a small private struct holding an id, a pointer to the station name, and the state. On a 32-bit process that struct is 12 bytes, so three sessions are read at offsets 0, 12 and 24, just as the comment on that method describes. On 64-bit the pointer's alignment makes it 24 bytes, and the offsets become 0, 24 and 48. I keep the name as a raw pointer because it points into the buffer about to be freed, and only the ids are copied out. A count of zero gives an empty list.

AutoStringReader needs a small repair before it can serve. Its Reader field is declared with no value, so passing it on today would pass null. Simply giving it Instance.ReadString where it stands would not work either, since static initialisers run in textual order and Instance is declared below it, so it would still be null at that moment. I put Instance first and say why in a comment, because the order now carries meaning that a later tidy-up could break.

Lock state is where the Windows version matters. Extended session information is not available before version 6.1, and version 6.1 itself, meaning Windows 7 and Server 2008 R2, reports the two flag values with their meanings exchanged. The decoder has a switch for the exchange but nothing beside it says when to turn it on. The enum likewise has a NotSupported member, which is the honest answer for a 6.0 system. GetSessionLockStatus is the right place to settle both, since it knows which server is being asked.

I take the version as a parameter instead of always reading the local one. hServer can refer to another machine, and a Windows 10 client asking a 2008 R2 server would otherwise skip the inversion and report every lock backwards. Null stands for the version of the local machine, which suits the common local case. The cost is that a caller with a remote handle who passes null can get a wrong answer, so the summary states whose version is expected.

Some values make this concrete. Suppose the session flag is 0. With version 6.1.7601 the inverted flag is set and the result is Unlocked; with 10.0.19045 it is clear and the same 0 means Locked. With 6.0.6002 the comparison against 6.1 succeeds and NotSupported comes back without any native call. Under the present lines none of these questions can be put from outside, and a decoder created with its defaults would read the 6.1 flag as Locked, which is the wrong way round.

There are a few edges to accept. A session can end between being listed and being queried, and then the query throws Win32Exception; I leave that to the caller, who knows whether a vanished session matters. A session with nobody logged on should give an empty user name, not a failure. A version such as 6.2 falls in the normal branch, because the inversion applies only when major is 6 and minor is 1. SendMessage keeps its signature, so existing message box callers are unaffected.

Tests can pin down the version rule most cheaply: 6.0 must give NotSupported even with a meaningless session id, since no query is made. On a real machine, the ids from GetSessionIds should include the current process's session, and GetSessionUserName for it should match the logged-on user. An impossible session id should raise Win32Exception from the user name query. The inverted reading needs a 6.1 machine, or a check that versions 6.1 and 10.0 give opposite answers for the same unlocked session.

@@ -4,7 +4,8 @@
  * PtrToStructureList walks a contiguous native array one struct size at a time. The reader classes
  * match the PointerReader shape, so a session query buffer and its byte count can be handed to
  * them. LockStatusDecoder reads a WTSINFOEX buffer and maps its session flag to a lock state,
- * optionally with lock and unlock swapped.
+ * optionally with lock and unlock swapped. GetSessionIds, GetSessionUserName and
+ * GetSessionLockStatus are the public queries over these pieces; each frees its native buffer.
  */
 #nullable disable
 using System;
@@ -24,6 +25,30 @@
         }
 
         private delegate T PointerReader<T>(IntPtr buffer, int bytesReturned);
+
+        // Information classes understood by WTSQuerySessionInformation.
+        private const int WTSUserName = 5;
+        private const int WTSSessionInfoEx = 25;
+
+        // One element of the WTSEnumerateSessions array; the name points into the same buffer.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SessionEntry
+        {
+            public int SessionId;
+            public IntPtr WinStationName;
+            public int State;
+        }
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int WTSEnumerateSessions(IntPtr hServer, int reserved, int version,
+            out IntPtr sessions, out int count);
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int WTSQuerySessionInformation(IntPtr hServer, int sessionId, int infoClass,
+            out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr buffer);
 
         /// <summary>
         /// Copies count structs starting at ppList; with a 12-byte struct and count 3 it reads
@@ -44,6 +69,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>Lists the ids of the sessions on the server, in the order the system reports them.</summary>
+        public static System.Collections.Generic.IList<int> GetSessionIds(IntPtr hServer)
+        {
+            if (WTSEnumerateSessions(hServer, 0, 1, out var buffer, out var count) == 0)
+                throw new Win32Exception();
+
+            try
+            {
+                var ids = new System.Collections.Generic.List<int>();
+                foreach (var entry in PtrToStructureList<SessionEntry>(buffer, count))
+                    ids.Add(entry.SessionId);
+                return ids;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
         }
 
         public static RemoteMessageBoxResult SendMessage(IntPtr hServer, int sessionId, string title, string message,
@@ -65,11 +109,54 @@
             return result;
         }
 
+        /// <summary>Reads the name of the user logged on to the session.</summary>
+        public static string GetSessionUserName(IntPtr hServer, int sessionId)
+        {
+            return QuerySessionInformation(hServer, sessionId, WTSUserName, AutoStringReader.Reader);
+        }
+
+        /// <summary>
+        /// Reads whether the session is locked. serverVersion is the Windows version of the machine
+        /// behind hServer; null stands for the version of the local machine.
+        /// </summary>
+        public static SessionLockStatus GetSessionLockStatus(IntPtr hServer, int sessionId, Version serverVersion)
+        {
+            serverVersion = serverVersion ?? Environment.OSVersion.Version;
+            // Extended session information is not available before 6.1.
+            if (serverVersion < new Version(6, 1))
+                return SessionLockStatus.NotSupported;
+
+            // Windows 7 and Server 2008 R2, both 6.1, report the lock flag reversed.
+            var decoder = new LockStatusDecoder
+            {
+                InvertedLockFlag = serverVersion.Major == 6 && serverVersion.Minor == 1
+            };
+            return QuerySessionInformation<SessionLockStatus>(hServer, sessionId, WTSSessionInfoEx,
+                decoder.GetLockStatus);
+        }
+
+        private static T QuerySessionInformation<T>(IntPtr hServer, int sessionId, int infoClass,
+            PointerReader<T> reader)
+        {
+            if (WTSQuerySessionInformation(hServer, sessionId, infoClass, out var buffer, out var bytesReturned) == 0)
+                throw new Win32Exception();
+
+            try
+            {
+                return reader(buffer, bytesReturned);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
         [Serializable]
         private sealed class AutoStringReader
         {
-            public static PointerReader<string> Reader;
+            // Static initialisers run in textual order, so Instance has to come before Reader.
             public static readonly AutoStringReader Instance = new AutoStringReader();
+            public static readonly PointerReader<string> Reader = Instance.ReadString;
 
             internal string ReadString(IntPtr buffer, int bytesReturned)
             {
@@ -82,6 +169,7 @@
         {
             /// <summary>
             /// When true, the lock and unlock flag values are read with swapped meanings.
+            /// GetSessionLockStatus sets it for servers of version 6.1.
             /// </summary>
             public bool InvertedLockFlag;
 
@@ -93,7 +181,7 @@
                     return SessionLockStatus.Unknown;
 
                 int flags = info.Data.WTSInfoExLevel1.SessionFlags;
-                // Inverted mode: flag 0 gives Unlocked and 1 gives Locked.
+                // Inverted mode, for 6.1 servers: flag 0 gives Unlocked and 1 gives Locked.
                 if (InvertedLockFlag)
                 {
                     switch (flags)
